A friend list cannot find out when a player's score or profile picture arrives. It has to keep asking each SocialFriend whether it is loaded and compare the score and picture with what it last saw.

Code using a friend should be told when its score or picture is updated, including when a reload brings back the same score. It should also be able to wait once for a friend, or a whole collection of friends, to be fully loaded. It gets an immediate answer if that is already so, and can withdraw a single-friend wait. Existing subclasses must keep compiling, and today's loaded checks and score order must stay as they are.

SocialFriend already knows the two facts a social list cares about: whether a score has been assigned and whether there is a picture. IsLoaded combines them as `_scoreLoaded && _profilePic != null`. All of this can only be pulled, though. The score setter sets a flag and stores a value, and the picture is a bare protected field. Nothing outside the object learns that either has happened unless it comes back and asks.

That is awkward because the data is meant to arrive later. LoadProfilePicture and LoadScore are virtual so that a subclass can fetch, and FBFriend overrides both. OrderedScoreList keeps a list of friends called orderedFriends, so the natural consumer holds many of these objects at once. Polling every one of them, and remembering the previous score and texture to spot a difference, is work each consumer would have to repeat.

The score side has an obvious hook, since the setter is where a score becomes loaded. I raise an update there when the value differs or when the flag was clear before the assignment. The second condition matters. A fresh friend has score 0, and a player who really has 0 points gets an assignment of 0. Comparing values alone would miss that arrival, although the flag flips from false to true.

Take that friend with a picture already in place. Under the present lines, assigning 0 sets `_scoreLoaded` to true, stores 0 and makes IsLoaded true, all silently. Under the new lines the state ends up the same, but ScoreUpdated is raised once and any callback waiting on the friend then runs. Assigning 0 again finds the flag set and the value equal, so nothing is raised. Assigning 25 after that raises ScoreUpdated again.

Reloading follows the same rule. The base LoadScore only clears the flag. If the score was 10 and the reload brings 10 again, the setter sees a cleared flag and reports it, which is what a view showing a refresh indicator needs. I keep LoadScore itself silent: clearing the flag is a request for data and not its arrival, and an override may well clear the flag without calling the base version. Because the setter reads the flag at the moment of assignment, it copes with either style.

The picture is harder because there is no setter. I could add a protected method and ask subclasses to use it, but a subclass that assigns `_profilePic` directly would then never notify anyone, and FBFriend probably does exactly that. Turning `_profilePic` into a protected property over a private field keeps the name, the type and plain assignment, so such code compiles as it stands and starts reporting. The one thing that would stop compiling is passing it by ref or out, which is worth checking in the subclass before merging.

A picture update is raised when the new texture differs from the held one. Starting from no picture and a loaded score, storing a texture makes IsLoaded true today without a word; with the property it also raises ProfilePicUpdated. Storing the same texture twice raises once. Going back to null counts as an update too, because a view has to stop drawing the old image. Texture2D comparisons go through Unity's own equality, the same kind of null check IsLoaded already makes, so a destroyed texture is treated as absent in both places.

Events alone leave a gap for late subscribers. If a list is opened after a friend has finished loading, no update is coming and the list would wait for ever. WhenLoaded closes that gap: it calls back at once if IsLoaded is already true, and otherwise keeps the callback until the friend becomes loaded. It is one-shot, so a screen that only wants to draw a row once does not have to unsubscribe. CancelWhenLoaded is there for a screen that closes first, since the friend would otherwise keep a reference to it.

For a whole list, the useful moment is when every member is loaded. I considered counting arrivals, but a count goes wrong when one friend loads, is sent through LoadScore again and is still pending when the last of the others arrives. Waiting on the first friend that is not loaded and then checking the whole collection again avoids that. With friends A loaded and B pending, the wait sits on B; if A's flag is cleared meanwhile, B's arrival leads to a second pass that stops at A instead of calling back too early.

That approach costs a rescan per wait, which is negligible for a friend list. It also reads the collection as it is at each pass, so a friend added during the wait is included. The weak side is that a friend removed while it is the one being waited on still holds things up until it loads, and I say so in the method's summary. The callback runs after the loop has finished, so it can safely sort the same collection. An empty collection calls back immediately.

Re-entrancy deserves care because a listener can do anything to the friend. The setters store the new state before notifying, so listeners read current values. The waiting callbacks are taken out of the field before they run, so one of them assigning a score again cannot run them twice. IsLoaded is read after the update listeners have run, so if a listener starts a reload, the waiting callbacks stay queued for the next arrival. An exception from a listener does propagate to whoever assigned the value, as with any ordinary event.

I deliberately leave the ordering alone. A sorted list does not rearrange itself when a score changes, and having a friend reach into lists that contain it would be the wrong direction of knowledge. What the consumer gains is the moment to sort again. I note that beside the ascending comparer, because a list that was in order quietly stops being so after a score update.

One limit remains for subclasses. Writing the `_score` field or the `_scoreLoaded` flag directly still bypasses notification, so a subclass should deliver its result through score. The LoadScore comment already speaks in those terms, and I make the consequence explicit there. Whether FBFriend follows that path should still be checked, although IsLoaded gives the same answers as before in either case.

Tests should pin down the first assignment of 0, a repeated equal score staying silent, and an equal score after LoadScore being reported. They should cover picture and score arriving in either order, with a waiting callback running exactly once, and WhenLoaded answering immediately on a loaded friend. A cancelled wait must not run. For collections, I would cover the empty case, the mixed case, and the one where an already loaded friend is reloaded while another is pending.

@@ -2,8 +2,9 @@
  * Holds one player's name, ID, score and profile picture for social lists. It tracks whether the
  * score and picture have arrived and orders players by score. Subclasses override
  * LoadProfilePicture and LoadScore to fetch data. Assigning score marks the score as loaded, and
- * IsLoaded needs both that flag and a picture. The nested comparers let List.Sort use the score
- * order in either direction.
+ * IsLoaded needs both that flag and a picture. ScoreUpdated and ProfilePicUpdated report each
+ * arrival, and WhenLoaded and WhenAllLoaded wait once for one friend or a whole collection. The
+ * nested comparers let List.Sort use the score order in either direction.
  */
 namespace PrideLin.Social
 {
@@ -37,17 +38,54 @@
 
 		protected int _score;
 
-		protected Texture2D _profilePic;
+		private Texture2D _profilePicTexture;
 
 		protected bool _scoreLoaded;
 
 		/// <summary>
+		/// Callbacks that run once, the next time the friend is fully loaded.
+		/// </summary>
+		private Action<SocialFriend> _waitingForLoad;
+
+		/// <summary>
+		/// The profile picture. Subclasses assign this when the picture arrives.
+		/// </summary>
+		protected Texture2D _profilePic
+		{
+			get
+			{
+				return _profilePicTexture;
+			}
+			set
+			{
+				bool updated = _profilePicTexture != value;
+				_profilePicTexture = value;
+
+				if (updated)
+				{
+					NotifyUpdated(ProfilePicUpdated);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Class to track player data for social features.
 		/// </summary>
 		public SocialFriend()
 		{
 		}
 
+		/// <summary>
+		/// Raised after a score arrives: when the value changes, or on the first assignment since
+		/// the loaded flag was cleared, even if the value is the same.
+		/// </summary>
+		public event Action<SocialFriend> ScoreUpdated;
+
+		/// <summary>
+		/// Raised after the profile picture is replaced by a different one, or removed.
+		/// </summary>
+		public event Action<SocialFriend> ProfilePicUpdated;
+
 		public string name 
 		{
 			get 
@@ -105,8 +143,15 @@
 			set
 			{
 				// Any assignment marks the score as loaded, including a score of 0.
+				bool updated = !_scoreLoaded || _score != value;
 				_scoreLoaded = true;
 				_score = value;
+
+				// Both fields are set by now, so listeners see the new state.
+				if (updated)
+				{
+					NotifyUpdated(ScoreUpdated);
+				}
 			}
 		}
 		
@@ -117,6 +162,7 @@
 		public Texture2D ProfilePic()
 		{
 			// Returns null until a picture has been assigned, so callers must handle null.
+			// ProfilePicUpdated tells them when to ask again.
 			if (_profilePic != null)
 			{
 				return _profilePic;
@@ -145,6 +191,61 @@
 		}
 
 		/// <summary>
+		/// Runs the callback once, as soon as both the picture and score are loaded. If they
+		/// already are, the callback runs before this method returns.
+		/// </summary>
+		/// <param name="callback">Receives this friend.</param>
+		public void WhenLoaded(Action<SocialFriend> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			if (IsLoaded)
+			{
+				callback(this);
+			}
+			else
+			{
+				_waitingForLoad += callback;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to WhenLoaded that has not run yet.
+		/// </summary>
+		/// <param name="callback">The callback to withdraw.</param>
+		public void CancelWhenLoaded(Action<SocialFriend> callback)
+		{
+			_waitingForLoad -= callback;
+		}
+
+		/// <summary>
+		/// Runs the callback once, as soon as every friend in the collection is loaded. Friends
+		/// added during the wait are included. A friend removed during the wait can still delay
+		/// the callback until it is loaded.
+		/// </summary>
+		/// <param name="friends">The friends to wait for.</param>
+		/// <param name="callback">Runs when all of them are loaded.</param>
+		public static void WhenAllLoaded(ICollection<SocialFriend> friends, Action callback)
+		{
+			foreach (SocialFriend friend in friends)
+			{
+				if (!friend.IsLoaded)
+				{
+					// Check everyone again afterwards, because a friend that was loaded may
+					// have started to reload its score in the meantime.
+					friend.WhenLoaded(delegate { WhenAllLoaded(friends, callback); });
+					return;
+				}
+			}
+
+			// Outside the loop, so the callback is free to sort or change the collection.
+			callback();
+		}
+
+		/// <summary>
 		/// Gets the name of the friend.
 		/// </summary>
 		/// <returns>The name of the friend.</returns>
@@ -154,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Loads the profile picture.
+		/// Loads the profile picture. Overrides assign _profilePic when it arrives, which raises
+		/// ProfilePicUpdated.
 		/// </summary>
 		public virtual void LoadProfilePicture()
 		{
@@ -166,7 +268,8 @@
 		public virtual void LoadScore()
 		{
 			// The base version only clears the loaded flag. IsLoaded then stays false until a
-			// subclass assigns score again.
+			// subclass assigns score again. That assignment raises ScoreUpdated even if the value
+			// is unchanged. Writing _score or _scoreLoaded directly raises nothing.
 			_scoreLoaded = false;
 		}
 
@@ -175,6 +278,30 @@
 			// Prints the stored score even while IsScoreLoaded is false, for example the old value
 			// after LoadScore.
 			return _name + " " + _id + " " + this.score;
+		}
+
+		/// <summary>
+		/// Tells the listeners about an update, then runs the waiting callbacks if the friend is
+		/// fully loaded.
+		/// </summary>
+		/// <param name="listeners">The event to raise, or null if nobody listens.</param>
+		private void NotifyUpdated(Action<SocialFriend> listeners)
+		{
+			if (listeners != null)
+			{
+				listeners(this);
+			}
+
+			// Checked after the listeners ran, because one of them may have called LoadScore.
+			if (_waitingForLoad == null || !IsLoaded)
+			{
+				return;
+			}
+
+			// Cleared first, so each callback runs once even if one of them assigns score.
+			Action<SocialFriend> waiting = _waitingForLoad;
+			_waitingForLoad = null;
+			waiting(this);
 		}
 
 		public int CompareTo(object obj)
@@ -197,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Comparer to sort lists of SocialFriend objects by their scores in ascending order
+		/// Comparer to sort lists of SocialFriend objects by their scores in ascending order.
+		/// A sorted list does not follow later score changes, so sort again on ScoreUpdated.
 		/// </summary>
 		public class ScoreComparer : IComparer<SocialFriend>
 		{
